The shared test setup can only take a test to the story map's first field: world "101", field 0, with both values fixed inside the helper. A test that needs another world, or a later field of the same world, has to copy the whole walk from the lobby by hand, including the wait for the field list and the screen lock. The setup should be able to open any story world's field list, and any field in it by its position. The existing first-field shortcut must keep behaving exactly as it does now.

Today `FirstField()` does the whole walk from the lobby in one go. It taps the battle menu with `Shown<Menu>().OnClickBattle()` and the story button with `Shown<PopupMenuContents>().OnClickStory()`. It then selects world "101" on the `PopupWorldSelect` and waits for the `PopupFieldSelect` to report `IsInited()` with the "(dont destroy) locker" object gone. Finally it selects `GetFieldList("101")[0]` and returns the `PopupAreaSelect` that appears. The world id and the field index are literals in the middle of the method, so the helper can reach only that one place.

The lobby, mode and tower tests probably all start from the first field today. A test that wants the second field of the first world, or another world, has two choices. It can copy the seven lines and change the literals, or it can call `FirstField()` and then go back and forth through popups it knows nothing about. Copying is the part that goes wrong. The wait on `IsInited()` and on the locker's absence is easy to drop, and without it `OnSelectField` can run against a list that is not built yet, or while the screen is still locked.

The smallest change that helps is to make the world and the field parameters. I see two distinct stops on the walk, and tests may want either. One is the field list of a world, shown and ready to take a tap. That is where a test would check which fields are open, or what the list looks like. The other is the area select of a given field, which is what `FirstField()` returns. So I split the walk in two. A public helper takes a world id and returns the ready `PopupFieldSelect`. A second helper takes a world id and a field index, uses the first, and returns the `PopupAreaSelect`. `FirstField()` stays, with its name, signature and return type, and becomes a call to the second helper with "101" and 0.

I considered adding optional parameters to `FirstField()` itself, something like `FirstField(string world = "101", int index = 0)`. Existing callers would still compile. But the name would then lie whenever the arguments are given, and a test reading `FirstField("102", 2)` is confusing. A separate name for the general case, with `FirstField()` kept as the common shortcut, reads better at the call sites. It also leaves the one callers use untouched.

The world is chosen by its id string, because that is what `GetWorld` and `GetFieldList` already take. The field is chosen by its position in `GetFieldList(world)`, because that list is indexed directly with `[0]` today. I do not know what else identifies a field from here, so the position is the only handle the existing calls offer. It is also what a test author sees on the screen, counting from the left or the top. I document the index as counting from 0, to match the list indexing.

I want to keep the order of operations exactly as the current one-liner does it. In `Shown<PopupWorldSelect>().OnSelectWorld(Reef.user.record.GetWorld("101"))`, C# evaluates the receiver first. So the helper pumps frames until the world select exists, then looks up the world record, then taps. When I break this line apart to check the record, I fetch the popup first and the record second, so the frame pumping happens at the same moment relative to the lookup.

The check on the record is a new safeguard that only the general helper needs. With "101" fixed, a missing world never happened, or every test would fail in the same way. With an id passed in, a typo or a world the stand-in server does not list is a real possibility. `GetWorld` probably returns null for an unknown id. Passing that to `OnSelectWorld` would fail somewhere inside the popup, with an error that says nothing about the test's mistake. So I assert that the record is not null, with the message "world " plus the id, before tapping. This holds only if `GetWorld` returns a reference type, which I expect since its result is handed straight to the popup; I should check that it does.

For the field index I do not add a bounds check. An index past the end of `GetFieldList(world)` throws from the indexer. It does so at the exact line that names the world and index, which is already a clear failure in a test. Adding an assertion would need the list's count property, and I am not certain whether it is a list or an array. I would rather not guess at that.

A worked example makes the equivalence concrete. With the current code, `FirstField()` taps battle and story, selects world "101", waits for the field list and the unlocked screen, selects element 0 of `GetFieldList("101")`, and returns the area select. With the new code, `FirstField()` calls the field helper with "101" and 0. That calls the world helper with "101", which performs the same taps and the same wait with the same "the fields" message. The field helper then selects element 0 of `GetFieldList("101")` and returns `Shown<PopupAreaSelect>()`. The sequence of frames, taps and assertions is the same, except for the not-null check, and that always passes for "101" where it passed before. A second example: asking for world "101", field 1 selects the second field of the same world and returns its area select. Before, that required copying the method.

Callers stay as they are. The lobby job tests return `Play.FirstField()`, and the mode job tests assign it to `areas` and later call `Play.Back()`. Both keep the same `PopupAreaSelect` they get today. `Back()`, `Shown`, `Until` and the lobby setup are not touched. The new helpers start from wherever the lobby is, exactly as `FirstField()` does, so they carry its precondition. The lobby must be shown with its greeting closed, as `Lobby` leaves it by default.

One edge case is calling the world helper when a test is already inside the story map. `Shown<Menu>()` would probably still find the menu, but the battle tap may not lead to the same popup chain. That is the same limit `FirstField()` has today, and I state in the comment that the walk starts from the lobby's battle menu. Another is a world whose field list is empty. Index 0 then throws from the indexer, as the current code would for "101".

A test for this should use `Field` with a world other than "101", or a nonzero index, against the stand-in server. It should check that the `PopupAreaSelect` shown belongs to the requested field. It should also check that an unknown world id fails on the "world" assertion rather than deeper in the popup. The existing tests that go through `FirstField()` stay as the check that the default path is unchanged.

@@ -92,12 +92,29 @@
     // The story map's first field, from the lobby's battle menu as its story button opens it.
     public static PopupAreaSelect FirstField()
     {
+        return Field("101", 0);
+    }
+
+    // A story world's fields (by the world's id), from the lobby's battle menu as its story button opens it, once
+    // they are shown and the screen is unlocked.
+    public static PopupFieldSelect World(string world)
+    {
         Shown<Menu>().OnClickBattle();
         Shown<PopupMenuContents>().OnClickStory();
-        Shown<PopupWorldSelect>().OnSelectWorld(Reef.user.record.GetWorld("101"));
+        var select = Shown<PopupWorldSelect>();
+        var picked = Reef.user.record.GetWorld(world);
+        Assert.True(picked != null, "world " + world);
+        select.OnSelectWorld(picked);
         var fields = Shown<PopupFieldSelect>();
         Assert.True(Until(() => fields.IsInited() && GameObject.Find("(dont destroy) locker") == null), "the fields");
-        fields.OnSelectField(Reef.user.record.GetFieldList("101")[0]);
+        return fields;
+    }
+
+    // The index-th field (counting from 0) of a story world, its areas as World's list opens them.
+    public static PopupAreaSelect Field(string world, int index)
+    {
+        var fields = World(world);
+        fields.OnSelectField(Reef.user.record.GetFieldList(world)[index]);
         return Shown<PopupAreaSelect>();
     }
 
